When a room is loaded, one unusable stored value stops everything after it. An instance number or object address that is not a number, or a scenario pointing at a peripheral position the room does not have, ends the load early and can leave the room partly filled. The logged error does not say which item caused it. Such a value should cost only the item it belongs to: the rest of the room still loads, and the low-priority log entry says which peripheral or scenario index is at fault and what was skipped. Rooms with sound data must load exactly as today.

LoadFromDatabase says in its own summary that any exception is logged at low priority and ends the load early, and that the room may be left with peripherals but with an empty scenarios list. That is a heavy price for the kind of fault I am looking at. Several steps in the load convert stored text to a number or use a stored index, and each of them can throw on a single bad row.

The first group is instance registration. Input peripherals pass Convert.ToInt32(listeInstance.numInstance) straight to ImportInitialiseInstance, and the output branches do the same with the number on each output. Convert.ToInt32 accepts a null string and gives 0, but an empty string or letters raise a FormatException, and a number too large for an int raises an OverflowException. Nothing around those calls catches either, so the exception leaves the loop.

The second is the address pass. It takes the first property whose name contains "ADDRESS" on the last OBI object and converts its value in a single expression. A value such as "7x" throws there, before the counter comparison is reached, and the peripherals that come after it never get to raise their counters either. The third is the scenario cleanup, which excludes -1 to -4 and then indexes room.peripherals with whatever is left. An index past the end, or one like -5, throws ArgumentOutOfRangeException.

The message is the other half of the problem. A FormatException from a conversion says the input was not in the right form, which is true and of little use to someone holding a room with many peripherals. Whoever reads the log needs the peripheral id, its reference and the offending text, because those are what lead back to the stored row.

Take a peripheral whose outputs carry the instance numbers "3", "12a" and "5", all going through the general output branch. Under the present lines "3" is registered, "12a" throws, "5" is never registered and the load is over. Under the new lines "3" and "5" are registered, and one entry says that instance '12a' of that object was not registered for the peripheral, with its id and reference, followed by the text of the conversion error.

For the scenarios, suppose the room has 5 peripherals and a scenario holds indexPeripheral 7. Today the indexer throws inside the loop, and since the bulk delete comes only after the collection, the duplicates already gathered from sound scenarios are not removed on that load. With the range check, the scenario with index 7 is reported and left out, and the others are still examined. An index of 4 passes the check and behaves as before; 5 is the first one refused.

I considered wrapping the whole body of the peripheral loop in one try block. It is shorter to describe, but it is coarser: a bad second output would also drop the registration of the third. Since each registration is independent of the next, the single instance is the right unit to skip. A small method that converts and registers in one step gives me that at every call, and it leaves alone the rules that decide whether an output counts as a shutter or an actuator.

I also considered checking all the numbers of a peripheral up front and refusing it if any is unreadable. That would reject data that loads today, because an actuator placed right after a shutter output is skipped and its number is never converted. An unreadable number there does no harm at present, so it must not start producing errors. Converting only at the moment of registration keeps that case as it is.

Substituting 0 for an unreadable number would be worse than skipping. It would register an instance that nobody stored and might collide with a real one. The existing outcome for null stays, though: the same Convert.ToInt32 call is used, so null still becomes 0. The address reader likewise keeps 0 when no property matches, since Find then yields a default property. Its value goes through the object form of the conversion, which treats null and text the same way.

Skipping an unreadable address has a consequence I want to be honest about. The counter cannot be raised past a value that cannot be read, so a later object could be given an address which that peripheral was meant to hold. Today is no safer, because the counter is not raised for it either, and the later peripherals lose their turn too. The log entry therefore says that the address was not taken into account, so it can be put right. A readable address of 7 with ADDR at 5 still moves the counter to 8.

For logging I keep App.managedError.Erreur with the same priority, code and null last argument. The context has to travel in the exception, so I build an InvalidOperationException whose message describes the item and append the text of the original error, keeping that error as the inner exception. Appending matters because I still have to check whether the logger records inner exceptions at all. I throw and catch it in one place so that it carries a stack trace, as the exceptions that reach the logger from catch blocks do; the logger may rely on one.

Not every failure becomes local. If reading the flow controller itself fails, there is no sensible remainder to load, and the outer catch remains right for that. The summary needs rewording, because it currently claims that any exception ends the load. It should separate the stored values that are now skipped from the other errors that still stop it.

The import and export code and the room scan control both call LoadFromDatabase with a flow controller id and use no result, so neither the signature nor the way failure is signalled needs to change. What they will notice is a fuller room after a bad value, and possibly several log entries instead of one. The later steps of the load, including the cleanup of duplicates, also run in cases where they used to be cut off.

A test should pin down a room with one unreadable instance number between two good ones, and assert that both good ones are registered and that the scenarios are filled. A second should put an unreadable address on one SCS peripheral and a valid higher one on the next, and check that the counter moves past the valid one. A third should use scenario indexes equal to the peripheral count and to -5, beside a valid one with duplicates, and expect only the valid one's rows to be deleted. Null numbers and the -1 to -4 indexes deserve a check that they stay silent.

@@ -25,9 +25,11 @@
 	{
 		/// <summary>
 		/// Expects MainWindow.listRoomController.room, MainWindow.bddProducts and
-		/// MainWindow.fileObiRC to exist already. Any exception is logged at low priority and ends
-		/// the load early, so the room may be left partly filled, for example with peripherals but
-		/// with the scenarios list still empty.
+		/// MainWindow.fileObiRC to exist already. A stored instance number or OBI address that
+		/// cannot be used, or a scenario whose peripheral index is outside the room, is logged with
+		/// the item it belongs to and skipped. Any other exception is logged at low priority and
+		/// ends the load early, so the room may be left partly filled, for example with peripherals
+		/// but with the scenarios list still empty.
 		/// </summary>
 		public void LoadFromDatabase(int flowControllerId)
 		{
@@ -116,7 +118,7 @@
 								{
 									foreach (AProject.Instance listeInstance in peripheral.listinput)
 									{
-										MainWindow.listRoomController.menu.projet.ImportInitialiseInstance(ObjectName, Convert.ToInt32(listeInstance.numInstance));
+										RegisterStoredInstance(peripheral, ObjectName, listeInstance.numInstance);
 									}
 								}
 								else
@@ -153,19 +155,19 @@
 													// object.
 													if (peripheral.listOutput[i - 1].choiceOfModeOfUse != "Shutter")
 													{
-														MainWindow.listRoomController.menu.projet.ImportInitialiseInstance("OBJECT_OUTPUT_ACTUATOR_SCS", Convert.ToInt32(peripheral.listOutput[i].instance.numInstance));
+														RegisterStoredInstance(peripheral, "OBJECT_OUTPUT_ACTUATOR_SCS", peripheral.listOutput[i].instance.numInstance);
 													}
 												}
 												else
 												{
-													MainWindow.listRoomController.menu.projet.ImportInitialiseInstance("OBJECT_OUTPUT_ACTUATOR_SCS", Convert.ToInt32(peripheral.listOutput[i].instance.numInstance));
+													RegisterStoredInstance(peripheral, "OBJECT_OUTPUT_ACTUATOR_SCS", peripheral.listOutput[i].instance.numInstance);
 												}
 											}
 											else
 											{
 												// Any mode other than "Actuator" is registered as a
 												// shutter object.
-												MainWindow.listRoomController.menu.projet.ImportInitialiseInstance("OBJECT_OUTPUT_SHUTTER_SCS", Convert.ToInt32(peripheral.listOutput[i].instance.numInstance));
+												RegisterStoredInstance(peripheral, "OBJECT_OUTPUT_SHUTTER_SCS", peripheral.listOutput[i].instance.numInstance);
 											}
 										}
 									}
@@ -175,7 +177,7 @@
 										// once per output, keyed by each output's instance number.
 										foreach (Output output in peripheral.listOutput)
 										{
-											MainWindow.listRoomController.menu.projet.ImportInitialiseInstance(ObjectName, Convert.ToInt32(output.instance.numInstance));
+											RegisterStoredInstance(peripheral, ObjectName, output.instance.numInstance);
 										}
 									}
 								}
@@ -195,7 +197,12 @@
 						// The address is read from the last OBI object's first property whose name
 						// contains "ADDRESS". The object family, however, is decided by the first
 						// OBI object.
-						int addressObj = Convert.ToInt32(objSCS.listeProperties.Find(p => p.name.Contains("ADDRESS")).value);
+						int addressObj;
+						if (!TryReadAddress(periph, objSCS, out addressObj))
+						{
+							// Already logged. The other peripherals still raise their counters.
+							continue;
+						}
 
 						// Each family has its own counter, which moves only upward. For example,
 						// with ADDR at 5, a loaded address of 7 sets it to 8, while a loaded
@@ -277,6 +284,14 @@
 					// indexPeripheral is a position in the peripherals list look up a peripheral.
 					if (scenario.indexPeripheral != -1 && scenario.indexPeripheral != -2 && scenario.indexPeripheral != -3 && scenario.indexPeripheral != -4)
 					{
+						// Any other index outside the list matches no loaded peripheral. It is logged,
+						// and only this scenario is left out of the cleanup.
+						if (scenario.indexPeripheral < 0 || scenario.indexPeripheral >= MainWindow.listRoomController.room.peripherals.Count)
+						{
+							ReportLoadProblem("A scenario refers to peripheral index " + scenario.indexPeripheral.ToString() + ", but the room has " + MainWindow.listRoomController.room.peripherals.Count.ToString() + " peripherals. Its duplicate inputs were not cleaned up.", null);
+							continue;
+						}
+
 						// Selected inputs named "1A" or "2A" on Interrupteur peripherals are
 						// collected by inputInstanceSelectedId and deleted in bulk below.
 						if (MainWindow.listRoomController.room.peripherals[scenario.indexPeripheral].type == PeripheralType.Interrupteur)
@@ -296,6 +311,70 @@
 			catch (Exception exception)
 			{
 				App.managedError.Erreur(Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exception,null);
+			}
+		}
+
+		/// <summary>
+		/// Registers one stored instance of a peripheral with the project. When the number cannot
+		/// be read or the registration fails, the problem is logged and only this instance is
+		/// skipped.
+		/// </summary>
+		private void RegisterStoredInstance(AProject.Peripheral periph, string objectName, string numInstance)
+		{
+			try
+			{
+				MainWindow.listRoomController.menu.projet.ImportInitialiseInstance(objectName, Convert.ToInt32(numInstance));
+			}
+			catch (Exception exception)
+			{
+				ReportLoadProblem("Instance '" + numInstance + "' of " + objectName + " was not registered for " + DescribePeripheral(periph) + ".", exception);
+			}
+		}
+
+		/// <summary>
+		/// Reads the address of an OBI object from its first property whose name contains
+		/// "ADDRESS". An object without such a property gives 0. An unreadable address is logged
+		/// and returns false.
+		/// </summary>
+		private bool TryReadAddress(AProject.Peripheral periph, ObjectSCS objSCS, out int address)
+		{
+			address = 0;
+			object storedAddress = null;
+			try
+			{
+				storedAddress = objSCS.listeProperties.Find(p => p.name.Contains("ADDRESS")).value;
+				address = Convert.ToInt32(storedAddress);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				ReportLoadProblem("Address '" + storedAddress + "' of " + objSCS.objectName + " was not taken into account for " + DescribePeripheral(periph) + ".", exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names a peripheral in log messages by its database id and reference.
+		/// </summary>
+		private string DescribePeripheral(AProject.Peripheral periph)
+		{
+			return "peripheral " + periph.peripheralId.ToString() + " (" + periph.reference + ")";
+		}
+
+		/// <summary>
+		/// Logs a problem that does not stop the load. The cause may be null; otherwise its text
+		/// is added to the message.
+		/// </summary>
+		private void ReportLoadProblem(string message, Exception cause)
+		{
+			try
+			{
+				// Thrown and caught here so that the logged exception has a stack trace.
+				throw new InvalidOperationException(cause == null ? message : message + " " + cause.Message, cause);
+			}
+			catch (InvalidOperationException exception)
+			{
+				App.managedError.Erreur(Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exception, null);
 			}
 		}
 
